Make the optional parts of a state change acknowledgement safe to write and easy to read. Today a sender who supplies a start state must also raise a separate flag, or XmlSerializer silently drops the start state. A receiver must check that same flag, and must know that an unset processing time arrives as DateTime.MinValue. We want to fill in a whole state change in one step, with the start state possibly absent, and to read the start state and processing time back as plainly absent when they were not given. Existing members and the serialized output must stay as they are.

ObjectStateTxn has two values that may be missing, and each signals it differently. The start state pairs with ObjectStateStartSpecified, and the header comment says XmlSerializer omits the state when that flag is false. ObjectProcessed has no flag and is always written, so when nobody assigns it the document carries DateTime.MinValue. Both conventions are documented, but every caller has to carry them in their head.

The start state is the more dangerous one because it fails silently. The flag is a bool backed by its own field, so it begins as false. If a sender assigns some state S to ObjectStateStart and forgets the flag, the object in memory looks right, yet XmlSerializer writes no start state at all. The receiver then sees an acknowledgement with an end state only, which is a perfectly legal message, so nothing raises an error on either side.

The tempting fix is to let the ObjectStateStart setter raise the flag by itself. I decide against it, because it changes what existing code sends: a caller that assigns the state and deliberately leaves the flag false would suddenly emit an extra element. Giving ObjectProcessed a flag of its own has the same defect in the other direction, since an unset time that is written today would vanish from the document. The receiving end may rely on either behaviour, so the present members keep their meaning and the safer path sits beside them.

That path starts with a nullable view of the start state, StateStartOrNull. Its getter returns null when the flag is false and the stored state otherwise; its setter writes the state and the flag together, so the two cannot disagree when a caller goes through it. With S assigned through this property, the flag becomes true and XmlSerializer emits S, whereas the present route with only ObjectStateStart assigned leaves the flag at false and drops it. Assigning null puts the flag back to false and also resets the state to its default, so an instance that held S does not keep a stale value. That matters for DataContractSerializer, which goes by the data member attributes and does not honour the flag as a reason to omit anything.

On top of that I want a constructor that takes the start state, end state, processing time and ObjectIHUBId together, because those four are what this type holds beyond its base. Its start state parameter is nullable, so an unknown start is an explicit null and not a forgotten flag. Declaring it removes the implicit parameterless constructor, which XmlSerializer needs and which object initializers elsewhere probably use, so I have to declare an empty public one as well.

For the processing time I add only a read side, ProcessedOrNull. It returns null when the stored value equals DateTime.MinValue and the value itself otherwise. Today a message with no assigned time reads back as 1 January of year 1, which is easy to show or compare by mistake; through the new property it reads as null, while a time such as 3 March 2020 10:00 comes back unchanged. I leave out a setter on purpose: assigning null would suggest that the element disappears, and it would still be written as DateTime.MinValue.

The equality test on DateTime compares ticks and ignores the kind, so a minimum value marked as UTC also counts as unset. A sender that shifts the minimum by a time zone offset would not match, and I accept that: guessing at a range of near-minimum times would be less honest than the simple rule. A genuine processing time at the very first tick of the calendar is not a realistic case.

Neither new property may reach the wire. XmlSerializer would otherwise try to write the public read-write nullable property as an element of its own, so both carry XmlIgnoreAttribute. For the data contract they simply have no DataMemberAttribute, and an opt-in contract skips them. The type is included by ObjectIdBaseProfile through XmlIncludeAttribute and held in a list by ObjectStateTxns, so its serialized shape shows up inside other messages, and neither of those uses needs to change.

A test should build an instance with a null start and check that the XML has no ObjectStateStart element, then build one with S and check that the element is there and reads back as S. It should assign S and then null, and expect the flag to be false. It should confirm that a default instance gives null from ProcessedOrNull while ObjectProcessed is still DateTime.MinValue. Finally, it should compare the XML of an instance filled through the old members with one filled through the constructor, since they ought to be identical and contain neither new property name.

@@ -3,6 +3,8 @@
  * time and ObjectIHUBId, on top of the ObjectAckBase fields. Only the start state is optional. It
  * pairs with ObjectStateStartSpecified, so XmlSerializer omits it when the flag is false.
  * ObjectStateEnd and ObjectProcessed have no flag and are always written.
+ * StateStartOrNull and ProcessedOrNull give a nullable view of the values that may be missing.
+ * They are for calling code only and are never serialized.
  */
 namespace OnBoardingServiceAccess.CDM {
     using System.Runtime.Serialization;
@@ -20,6 +22,23 @@
         private System.DateTime objectProcessedField;
         
         private string objectIHUBIdField;
+
+        /// <summary>
+        /// Creates an empty acknowledgement. XmlSerializer needs this constructor.
+        /// </summary>
+        public ObjectStateTxn() {
+        }
+
+        /// <summary>
+        /// Creates an acknowledgement for one state change. Pass null as stateStart when there is
+        /// no start state to report; XmlSerializer then omits ObjectStateStart.
+        /// </summary>
+        public ObjectStateTxn(ObjectStateEnum? stateStart, ObjectStateEnum stateEnd, System.DateTime processed, string ihubId) {
+            this.StateStartOrNull = stateStart;
+            this.objectStateEndField = stateEnd;
+            this.objectProcessedField = processed;
+            this.objectIHUBIdField = ihubId;
+        }
 
         [DataMemberAttribute()]
         public ObjectStateEnum ObjectStateStart {
@@ -45,6 +64,24 @@
                 this.objectStateStartFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The start state, or null when ObjectStateStartSpecified is false. Setting it keeps
+        /// ObjectStateStart and ObjectStateStartSpecified in step; null clears both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ObjectStateEnum? StateStartOrNull {
+            get {
+                if (!this.objectStateStartFieldSpecified) {
+                    return null;
+                }
+                return this.objectStateStartField;
+            }
+            set {
+                this.objectStateStartField = value.GetValueOrDefault();
+                this.objectStateStartFieldSpecified = value.HasValue;
+            }
+        }
         
         [DataMemberAttribute()]
         public ObjectStateEnum ObjectStateEnd {
@@ -58,6 +95,7 @@
         
         /// <summary>
         /// When unset, this is written as DateTime.MinValue rather than omitted.
+        /// ProcessedOrNull reads that value as null.
         /// </summary>
         [DataMemberAttribute()]
         public System.DateTime ObjectProcessed {
@@ -66,6 +104,20 @@
             }
             set {
                 this.objectProcessedField = value;
+            }
+        }
+
+        /// <summary>
+        /// The processing time, or null when ObjectProcessed is DateTime.MinValue. Read-only,
+        /// because an unset time is still written and cannot be omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ProcessedOrNull {
+            get {
+                if (this.objectProcessedField == System.DateTime.MinValue) {
+                    return null;
+                }
+                return this.objectProcessedField;
             }
         }
 
